When several tables share one group lock, there is no way to say which of them still needs it. If two tables have both locked and the first one unlocks, the whole group is released while the second is still working. We want a table to be able to lock and unlock the group under its own name, with the group staying locked until the last such table lets go. It should also be possible to ask whether a given table has a hold. Locking under a name outside the group should be rejected. The existing calls without a name must behave as they do today, including an unlock that releases everything.

The group lock has exactly one piece of state that callers can see, IsLocked. Lock does its work only under `if (!IsLocked)`, and Unlock does its work only under `if (IsLocked)`, ending with IsLocked set to false. That makes repeated calls harmless, but it also means the object remembers that the group is locked and nothing about who wanted it.

This matters because the object exists to be shared. Each table's own lock forwards its Lock, Unlock and IsLocked straight to the one shared instance. A table that finishes early therefore gives up the lock for all its neighbours, and they get no sign of it beyond IsLocked turning false.

Take a group of "orders" and "customers". Today Lock runs for the first table and IsLocked becomes true, assuming the server grants the locks. Lock for the second table finds IsLocked true and does nothing. Unlock for the first table then sets IsLocked to false, although the second never asked for that. With named holds, Lock("orders") and Lock("customers") leave two names recorded. Unlock("orders") drops one of them and IsLocked stays true, and Unlock("customers") is the call that releases the group.

The obvious alternative is a plain counter inside the existing Lock and Unlock. I reject it because the header promises that repeating either call is harmless. With a counter, Lock, Lock, Unlock would leave the group locked, where today it ends unlocked. A set of table names keeps that promise per table: locking twice as "orders" records one hold, and one unlock clears it. It also leaves the parameterless calls alone, so the existing forwarding code keeps compiling and gets the results it gets now.

The two styles can meet on one instance, so I have to settle how they mix. If someone calls Lock() and a table then calls Lock("orders") and Unlock("orders"), the group must not vanish under the first caller. I keep a separate flag, _isHeldByGroup, for the parameterless hold, and a named unlock releases the group only when that flag is off and no other name remains. In the other direction, Unlock() still releases everything, because that is what it does today. It has to clear the names and the flag along with IsLocked, otherwise IsHeldBy would keep answering true for a group that is no longer locked.

Both Lock forms need the same acquiring step but record different things afterwards, so the existing body becomes a private Acquire. Each form looks at IsLocked once Acquire returns. If the server refuses the locks, IsLocked is still false, no hold is recorded, and a later attempt starts clean. A named Lock returns nothing, like the existing one, so a caller checks IsLocked or IsHeldBy to learn how it went.

The order inside the named unlock deserves some care. If I removed the name first and the release then threw, the group would remain locked with nobody recorded as holding it, and calling Unlock("orders") again would do nothing. So for the last holder I call Unlock() and let it clear the names at its end, after the locks are gone. A failed release then leaves the hold in place and the same call can be retried.

A name outside the group is a mistake when locking, since the caller would believe a table is protected when it is not, so Lock throws an ArgumentException before touching the server. Unlocking a name that has no hold stays quiet, in keeping with the harmless repeats. Names are compared exactly, with case, in both the list check and the set, so "Orders" does not match "orders". None of this adds thread safety; the state was unguarded before, and callers on several threads would still need their own coordination.

A test should pin down the two-table sequence above, with IsLocked true after the first unlock and false after the second. It should also cover a double lock followed by one unlock under the same name, a parameterless Lock surviving a named lock and unlock, and Unlock() clearing two named holds at once so that IsHeldBy is false for both. The refused case needs a server that grants nothing, and should show that no hold is recorded. Moving the per-table locks over to the named calls is a separate step, and until it happens they keep today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Locks a group of lookup tables together on the authority server with a single request, and
  * releases all of them together. Lock and Unlock only act when the current state requires it, so
- * repeating either call is harmless. Disposing unlocks.
+ * repeating either call is harmless. A single table of the group can also take and give up a hold
+ * under its own name; the group then stays locked until the last hold is gone. Disposing unlocks,
+ * whatever holds are left.
  */
 using PriraTor.Core.AuthorityServer;
 
@@ -20,7 +22,36 @@
 
         public bool IsLocked { get; private set; }
 
+        /// <summary>
+        /// Whether the given table has a hold of its own on the group
+        /// </summary>
+        public bool IsHeldBy(string table_name) => _holders.Contains(table_name);
+
         public void Lock()
+        {
+            Acquire();
+            _isHeldByGroup = IsLocked;
+        }
+
+        /// <summary>
+        /// Locks the whole group on behalf of one of its tables
+        /// </summary>
+        public void Lock(string table_name)
+        {
+            if (!_tableNames.Contains(table_name))
+            {
+                throw new ArgumentException($"Table '{table_name}' is not part of this lock group.", nameof(table_name));
+            }
+
+            Acquire();
+            // IsLocked is still false when the server refused the locks; then there is nothing to hold.
+            if (IsLocked)
+            {
+                _holders.Add(table_name);
+            }
+        }
+
+        private void Acquire()
         {
             if (!IsLocked)
             {
@@ -32,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Releases the whole group, including the holds of single tables
+        /// </summary>
         public void Unlock()
         {
             if (IsLocked)
@@ -45,7 +79,28 @@
 
                 _lockManager = null;
                 _tableLocks = null;
+                _holders.Clear();
+                _isHeldByGroup = false;
                 IsLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the hold of one table, and releases the group if that was the last hold
+        /// </summary>
+        public void Unlock(string table_name)
+        {
+            if (_holders.Contains(table_name))
+            {
+                if (_isHeldByGroup || _holders.Count > 1)
+                {
+                    _holders.Remove(table_name);
+                }
+                else
+                {
+                    // Unlock clears the hold only after the release, so a failed release can be retried.
+                    Unlock();
+                }
             }
         }
 
@@ -53,6 +108,9 @@
         private ResourceLockManager? _lockManager;
         private readonly IList<string> _tableNames;
         private IList<ResourceLock>? _tableLocks;
+        private readonly HashSet<string> _holders = new();
+        // Set when the group was locked without naming a table.
+        private bool _isHeldByGroup;
         private bool _isDisposed;
 
         protected virtual void Dispose(bool disposing)
